The embedded resource folder setting only works when it is typed as the build spells it inside the assembly. A project path such as "Resources/Locales" is joined on verbatim, so the resulting name matches no resource a default build produces. Folders with hyphens, or names starting with a digit, are just as hard to get right, since the build rewrites them.

Let people configure the folder as a project path, with either kind of slash, and find the resources there. A folder written without any slash must keep giving exactly the name it gives today.

GetEmbeddedResourceBasePath has two outcomes today. If EmbeddedResourceFolderLocation is null or empty, the base is just ResourceAssemblyName; otherwise the two are joined with a dot and the folder text goes in untouched. GetEmbeddedResourcePathForLocale then appends whatever locale.GetResourceName returns, again with a dot. So the setting is treated as a finished fragment of a manifest name, although its own name says folder location, which invites a path.

The gap shows with assembly "App.Core", folder "Resources/Locales" and resource name "en-GB.json". The present join gives "App.Core.Resources/Locales.en-GB.json". A default .NET build, with the root namespace equal to the assembly name, embeds that file as "App.Core.Resources.Locales.en-GB.json". Manifest lookup is an exact comparison, so one slash is enough to lose every translation in the folder.

Swapping slashes for dots would be the smallest remedy, but it covers only half of the problem. When the build turns a directory into a name, it also makes each part a valid identifier: a character that is not allowed becomes an underscore, and a part that begins with a digit gets an underscore in front. With "Assets/2024-strings" the present code gives "App.Core.Assets/2024-strings.en-GB.json". Slash replacement alone would give "App.Core.Assets.2024-strings.en-GB.json", which still misses. The name wanted is "App.Core.Assets._2024_strings.en-GB.json", so I follow the build's rules for the whole folder part.

The delicate question is when to convert. The build can be told to use a different name through LogicalName, and somebody may have done so with a hyphen in the folder part, then configured "my-texts" to match. Converting every value would turn that into "my_texts" and break a working setup. I therefore let a slash or backslash be the signal: with one present the value is a project path and is converted, and without one it is a resource name and is returned as it stands. That keeps "Resources", "Resources.Locales" and "my-texts" exactly where they are.

The same rule gives a way to write a single awkward folder as a path: "my-texts/" has a separator, so it becomes "my_texts". That is slightly subtle, so I describe both forms in the remarks on the class. The one configuration that sees a different result without wanting it is a LogicalName that itself contains a slash in the folder part. I accept that, because it is an unusual name and the slash cannot mean both things.

Another route would be to read the assembly's manifest names and pick the closest match. That would tolerate more spellings, but this class reaches assemblies through IAssemblyManager, and loading the assembly directly would go around it. A wider search could also settle on the wrong one of two similar folders. Computing the name keeps the result predictable from the configuration alone, and it stays a pure string operation that is cheap to check.

I accept both separators explicitly instead of asking Path for the platform's own. On Linux the backslash is an ordinary file name character, so a configuration written on Windows would behave differently after deployment. Empty pieces are dropped while splitting, which takes care of leading, trailing and doubled slashes. A piece that is only "." is dropped too, so "./Resources" means the same as "Resources". If nothing remains, as with "/", the folder name is empty and the base falls back to the assembly name, just as for an empty setting.

Dots inside a folder name need care, because the build treats them as boundaries between parts. A folder "v1.2" has the parts "v1" and "2", and the second starts with a digit, so the path "Texts/v1.2" becomes "Texts.v1._2". I split every folder on the dot before making identifiers. There is one more oddity to mirror: a folder whose name comes out as a single underscore gets a second one. A path that climbs with ".." has no sensible manifest counterpart; it yields stray dots and finds nothing, which is no worse than the present result.

For the character test I use the Unicode categories instead of an ASCII range, since folder names can hold accented or non-Latin letters that the build keeps. Letters and connector punctuation may open a part; digits and combining marks may only follow. A character that is not allowed at all becomes an underscore even in first position and gets no extra prefix, so "-old" turns into "_old" and not "__old". The prefix is only for characters that are allowed later but not first.

The file name must stay out of all this. The build leaves the name of a plain embedded file such as "en-GB.json" alone, hyphen included, so converting the complete joined path would be wrong: it would ask for "en_GB.json". That is why the conversion sits in the base path step, before locale.GetResourceName contributes its part, and why I note the difference beside that call. ResourceAssemblyName also goes in as configured.

The constructor needs nothing new, so TranslationResourceLocator, which creates this provider, carries on as it is. The helpers are private and static because they depend only on their argument. What I add needs System for the split option, System.Globalization for the categories, System.Linq for the projections and System.Text for the builder, all from the standard library. The header comment speaks only of an optional folder, so I extend it to say that the folder may be a path.

Tests should pin the name handed to the assembly manager for a fixed assembly and locale. The path cases are "Resources/Locales", "Resources\Locales", "/Resources/", "./Resources" and "Assets/2024-strings", with "/" giving the assembly root. The compatibility cases matter as much: null, empty, "Resources", "Resources.Locales" and "my-texts" must give what they give now. One more should confirm that the hyphen in "en-GB.json" survives when the folder is converted. A small assembly built with such folders would be worth having too, since it checks the rules against the real build instead of my reading of them.

@@ -1,10 +1,15 @@
 /*
  * Locates translations stored as manifest resources in the configured assembly. It builds a dotted
  * name from the assembly name, an optional folder and the locale's resource name, then loads that
- * resource's text through the assembly manager. ValidateConfiguration gates name building: a
+ * resource's text through the assembly manager. The folder may be given as a project path, which
+ * is converted to the name the build gives it. ValidateConfiguration gates name building: a
  * missing assembly name, or any file type other than JSON, yields a null name, which the base
  * class logs before returning null.
  */
+using System;
+using System.Globalization;
+using System.Linq;
+using System.Text;
 using System.Threading.Tasks;
 using Ixlevan.CMF.Locale.Abstractions;
 using Ixlevan.CMF.Locale.Abstractions.Enums;
@@ -18,6 +23,10 @@
 	/// File: EmbeddedResourceProvider.cs
 	/// Purpose: A provider for embedded resources
 	/// </summary>
+	/// <remarks>
+	/// A configured folder that contains a slash or backslash is read as a project path, for
+	/// example "Resources/my-texts". Any other value is used as part of the resource name as is.
+	/// </remarks>
 	internal class EmbeddedResourceProvider : ResourceProviderBase, ITranslationResourceProvider
     {
 		private readonly IAssemblyManager assemblyManager;
@@ -25,6 +34,14 @@
 		/// Separator used to join the assembly name, folder and file name into one resource name.
 		/// </summary>
 		private const char resourceDelimiter = '.';
+		/// <summary>
+		/// Replaces or precedes characters that the build does not accept in a folder's name.
+		/// </summary>
+		private const char identifierFiller = '_';
+		/// <summary>
+		/// Separators that mark a configured folder as a project path, the same on every platform.
+		/// </summary>
+		private static readonly char[] folderSeparators = { '/', '\\' };
 
 		internal EmbeddedResourceProvider(
 			ILocaleLogger localeLogger,
@@ -96,22 +113,84 @@
 		{
 			// Example: assembly "App.Core" with folder "Resources" gives "App.Core.Resources"; an
 			// empty or null folder gives just "App.Core", meaning resources sit at the assembly
-			// root.
-			return string.IsNullOrEmpty(configuration.EmbeddedResourceFolderLocation)
+			// root. The path "Resources/my-texts" gives "App.Core.Resources.my_texts".
+			var folderName = GetManifestFolderName(configuration.EmbeddedResourceFolderLocation);
+
+			return string.IsNullOrEmpty(folderName)
 				? configuration.ResourceAssemblyName
-				: string.Join(resourceDelimiter, configuration.ResourceAssemblyName,
-					configuration.EmbeddedResourceFolderLocation);
+				: string.Join(resourceDelimiter, configuration.ResourceAssemblyName, folderName);
 		}
 
 		private string GetEmbeddedResourcePathForLocale(ILocaleServiceConfiguration configuration, ILocale locale)
 		{
 			var resourceBasePath = GetEmbeddedResourceBasePath(configuration);
+			// The build keeps file names as they are, so only the folder part is ever converted.
 			// If this returns "en-GB.json", the earlier example yields
 			// "App.Core.Resources.en-GB.json".
 			var resourceName = locale.GetResourceName(configuration);
 
 			return string.Join(resourceDelimiter, resourceBasePath, resourceName);
+		}
 
+		private static string GetManifestFolderName(string folderLocation)
+		{
+			// Without a path separator the value is already written as a resource name.
+			if (string.IsNullOrEmpty(folderLocation) || folderLocation.IndexOfAny(folderSeparators) < 0)
+			{
+				return folderLocation;
+			}
+
+			var folders = folderLocation
+				.Split(folderSeparators, StringSplitOptions.RemoveEmptyEntries)
+				.Where(folder => folder != ".")
+				.Select(folder => GetManifestFolder(folder));
+
+			return string.Join(resourceDelimiter, folders);
+		}
+
+		private static string GetManifestFolder(string folder)
+		{
+			// A dot starts a new part, so "v1.2" consists of "v1" and "2" and gives "v1._2".
+			var parts = folder.Split(resourceDelimiter).Select(part => GetManifestIdentifier(part));
+			var name = string.Join(resourceDelimiter, parts);
+
+			// The build doubles a folder name that is only an underscore.
+			return name.Length == 1 && name[0] == identifierFiller ? name + identifierFiller : name;
+		}
+
+		private static string GetManifestIdentifier(string part)
+		{
+			var identifier = new StringBuilder(part.Length + 1);
+
+			// A digit may follow but not lead, so "2024" gives "_2024".
+			if (part.Length > 0 && IsIdentifierCharacter(part[0]) && !IsIdentifierStart(part[0]))
+			{
+				identifier.Append(identifierFiller);
+			}
+
+			foreach (var character in part)
+			{
+				identifier.Append(IsIdentifierCharacter(character) ? character : identifierFiller);
+			}
+
+			return identifier.ToString();
+		}
+
+		private static bool IsIdentifierStart(char character)
+		{
+			return char.IsLetter(character)
+				|| CharUnicodeInfo.GetUnicodeCategory(character) == UnicodeCategory.ConnectorPunctuation;
+		}
+
+		private static bool IsIdentifierCharacter(char character)
+		{
+			var category = CharUnicodeInfo.GetUnicodeCategory(character);
+
+			return IsIdentifierStart(character)
+				|| char.IsDigit(character)
+				|| category == UnicodeCategory.NonSpacingMark
+				|| category == UnicodeCategory.SpacingCombiningMark
+				|| category == UnicodeCategory.EnclosingMark;
 		}
 	}
 }
